When metadata passes through several registers, each previous-register source only knows its own start port and the source directly behind it. Anyone who needs to know how many registers lie between a use and its origin, or which ones, must unwrap the nesting by hand.

A previous-register source should be able to report how many registers its metadata crosses, the start ports of those registers from nearest to furthest, and the source that feeds the earliest one, if any. Its text description should state the count when more than one register is crossed. Single-register descriptions and equality stay as they are.

A PrevPortMetadataSource pairs one RegisterVariantStartPort with one InnerMetadataSource, the source at the input of the previous register. Nothing stops that inner source from being a PrevPortMetadataSource too, and then the object is really the head of a chain of registers. The class offers the start port and the inner source as two separate properties, but nothing that speaks about the chain as a whole. That is the gap I want to close.

The nesting is not just theoretical. MacrofilterVariantMetadataFlowMap builds a new source from a start port and its current registerMetadataSource, and assigns the result back to registerMetadataSource. If that value is already a previous-register source, the new one wraps it, so probably a pipeline of registers ends up as several layers. Whoever wants the distance to the origin has to write a loop with a type test and a cast, and know which kind of source ends it.

Three questions follow naturally: how many registers are crossed, which start ports they have, and what feeds the earliest register. All three come from the same walk, so I want one private iterator, GetRegisterChain, which begins with this source and moves on while InnerMetadataSource is another PrevPortMetadataSource. RegisterCount counts it, CrossedStartPorts selects the start port of each step, and OriginMetadataSource takes the inner source of the last step. System.Linq supplies Count, Select and Last, which needs one more using directive.

The other shape the code suggests is recursion through a virtual member. HasSourceInMacrofilterVariantInput works like that: it asks the inner source the same question and answers false when there is none. For a register count, that would mean a new member on MetadataSource and an answer for every other kind of source, most of which have probably no register to count. A type test inside this class keeps the question where it has a meaning and leaves the other sources alone.

I also consider computing the count once in the constructor and decide against it. InnerMetadataSource has a public setter, and the flow map uses it: it casts a start port source to this type and sets its inner source to null. A stored count would then be stale. Walking the chain on each request costs one step per register, which is small, and it always reflects the current links. The same applies to CrossedStartPorts, which is evaluated as it is enumerated, so a caller that relinks sources during the loop should copy the sequence first.

Take a source A with start port P1 whose inner source is B, with start port P2, whose inner source is S, some source of another kind. At present A can hand out P1 and B, and the caller has to discover for itself that B leads on to P2 and S. With the new members, A gives a RegisterCount of 2, CrossedStartPorts of P1 then P2, and S as its OriginMetadataSource. B on its own gives 1, P2 and S. If B's inner source is set to null, A still gives 2 and the same two ports, but its origin becomes null.

The description has the same weakness. For A it now starts with "PREV REGISTER PORT SOURCE. INNER SOURCE: PREV REGISTER PORT SOURCE. INNER SOURCE: " and goes on with the text of S, so the depth can only be found by counting repeated phrases. With the count it starts with "PREV REGISTER PORT SOURCE. REGISTERS CROSSED: 2. INNER SOURCE: PREV REGISTER PORT SOURCE. INNER SOURCE: ". The inner layer crosses one register and therefore adds nothing. I keep the single-register text untouched because a count of 1 tells the reader nothing new. Whether anything compares these strings for longer chains still has to be checked, though it seems unlikely for a text of this sort.

The chain needs a clear end. Only directly nested previous-register sources count; any other kind of source stops the walk and becomes the origin, even if it leads through further registers of its own. A source that joins several others might have branches with different numbers of registers, and there is no single honest count for that. I prefer a simple rule stated in the class remarks to a minimum or maximum that callers would have to guess at.

The walk always yields at least this source, so Last never meets an empty sequence and RegisterCount is never below 1. A null origin therefore has exactly one meaning: nothing feeds the earliest register. That differs from InnerMetadataSource being null, which speaks only of this source's own register, and the property comments should make the distinction plain.

A source linked back to itself is the awkward case, since the setter accepts it. That is already broken today: the description appends the inner source, whose description appends its own, without end, and HasSourceInMacrofilterVariantInput delegates in the same way. The new walk would not finish either. I do not add a guard, because a loop has no origin and no meaningful count, and quietly returning some number would hide a wrong link.

Equality deserves a word in its comment. It depends only on the resolved port, so two sources that reach the same port through different numbers of registers compare equal. I leave that alone, since changing it could alter how existing code merges or looks up sources. But once a register count exists, someone may assume that equal sources share it, and a set or dictionary could keep either one. The comment should say that the crossed registers play no part in the comparison.

Tests should pin down a single source with a null inner source (count 1, its own port, null origin), the two-register case above with the order of its ports, and a chain relinked through the setter, to show that nothing is remembered. For the description, one test should hold the single-register text exactly as it is now and another should expect "REGISTERS CROSSED: 2. " in the outer layer only. A last one can confirm that sources with different counts but the same resolved port still compare equal.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using WelreVio.ProgramAnalysis.MetadataSources;
 using WelreVio.Program;
@@ -10,6 +11,10 @@
 	/// Metadata source which represents source containing metadata of previous 
 	/// register that a macrofilter or a filter uses in one of its register variants.
 	/// </summary>
+	/// <remarks>
+	/// Sources of this kind nested directly in one another form a chain of registers. Any other
+	/// kind of source ends the chain, even if it leads through further registers itself.
+	/// </remarks>
 	[DebuggerDisplay("{ToString()} ({GetType().Name, nq})")]
 	internal class PrevPortMetadataSource : SinglePortMetadataSource
 	{
@@ -22,6 +27,11 @@
 		/// The start port is passed to the base before the null check runs, so the base constructor
 		/// sees it even when it is null.
 		/// </summary>
+		/// <param name="registerVariantStartPort">Start port of the register that this source crosses.</param>
+		/// <param name="innerMetadataSource">
+		/// Source at the input of that register. Another previous register source here makes the chain
+		/// one register longer; null means that nothing feeds the register.
+		/// </param>
 		public PrevPortMetadataSource(RegisterVariantStartPort registerVariantStartPort,
 		                              MetadataSource innerMetadataSource)
 			: base(registerVariantStartPort)
@@ -41,6 +51,30 @@
 		/// Source of metadata at the input of previous register.
 		/// </summary>
 		public MetadataSource InnerMetadataSource { get; set; }
+
+		/// <summary>
+		/// Number of registers in the chain that starts at this source. It is at least 1, because
+		/// the register of this source is counted too.
+		/// </summary>
+		public int RegisterCount { get { return GetRegisterChain().Count(); } }
+
+		/// <summary>
+		/// Start ports of all registers in the chain, from the register of this source to the
+		/// earliest one. The chain is followed while the result is being enumerated.
+		/// </summary>
+		public IEnumerable<RegisterVariantStartPort> CrossedStartPorts
+		{
+			get { return GetRegisterChain().Select(source => source.RegisterVariantStartPort); }
+		}
+
+		/// <summary>
+		/// Source of metadata at the input of the earliest register in the chain, or null when
+		/// nothing feeds that register. It is never a previous register source itself.
+		/// </summary>
+		public MetadataSource OriginMetadataSource
+		{
+			get { return GetRegisterChain().Last().InnerMetadataSource; }
+		}
 
 		// overridden methods
 
@@ -63,10 +97,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of crossed registers is given only when there is more than one.
+		/// </summary>
 		public override string ToString()
 		{
 			var builder = new StringBuilder();
 			builder.Append("PREV REGISTER PORT SOURCE. ");
+			int registerCount = RegisterCount;
+			if (registerCount > 1)
+			{
+				builder.Append("REGISTERS CROSSED: " + registerCount + ". ");
+			}
 			if (InnerMetadataSource != null)
 			{
 				builder.Append("INNER SOURCE: " + InnerMetadataSource);
@@ -80,7 +122,8 @@
 
 		/// <summary>
 		/// Equality depends only on the resolved Port, so two sources of different kinds that end
-		/// at the same port compare equal.
+		/// at the same port compare equal. The registers crossed on the way are not compared, so
+		/// equal sources may differ in RegisterCount and CrossedStartPorts.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -106,5 +149,19 @@
             // With no inner source there is nothing upstream, so this answers false.
             return (InnerMetadataSource != null && InnerMetadataSource.HasSourceInMacrofilterVariantInput(macrofilter));
         }
+
+		/// <summary>
+		/// Walks the chain of directly nested previous register sources, starting with this one.
+		/// Nothing is remembered between calls, because InnerMetadataSource can be changed.
+		/// </summary>
+		private IEnumerable<PrevPortMetadataSource> GetRegisterChain()
+		{
+			PrevPortMetadataSource source = this;
+			while (source != null)
+			{
+				yield return source;
+				source = source.InnerMetadataSource as PrevPortMetadataSource;
+			}
+		}
     }
 }
